The combo box border only reacts to the mouse. Once the pointer is away, it goes transparent whatever the box is doing. A user who tabs into a box sees no sign of it on the border, an open list leaves the box unmarked, and a box whose decoration is an error looks like a valid one.

The border should show error, open list and keyboard focus, in that order of importance, whenever the pointer is elsewhere. Hover and press keep their present colours and win over these. Subclasses and styles should be able to read which state is showing, and subclasses to choose the colours.

The border logic lives in UpdateCover, and it knows three outcomes. With the pointer over the cover and the left button held it uses BorderBrush_MouseDown, with the pointer over the cover alone it uses BorderBrush_MouseOver, and in every other case it sets Brushes.Transparent. That last branch is where the problem sits. It treats "the pointer is elsewhere" as "nothing is going on", which is only true for a box that is closed, unfocused and valid.

The second half of the cause is when the method runs. The file's opening comment says the cover's mouse events repaint the border through UpdateCover, and the neighbouring hooks bear this out. OnGotKeyboardFocus only calls its base, OnPropertyChanged only looks at ItemsSourceProperty, and the decoration callback only forwards to OnDecorationChanged. So a richer final branch would not be enough alone. The border also has to be refreshed when focus, the open list or the decoration changes.

Take a box whose Decoration becomes Error while the pointer is somewhere else on the window. Today the callback calls OnDecorationChanged and the border does not move. If the pointer then crosses the box, the border turns to the 104, 113, 215 brush and goes back to transparent on leaving. With the new lines the callback calls UpdateCover first, the state comes out as Error, and the border takes the 200, 48, 48 brush at once. Crossing it with the pointer still shows the hover colour, and leaving brings the red back.

Take a valid, closed box reached with the Tab key. Today IsKeyboardFocusWithin turns true and the border stays as it was. Under the new lines the state becomes Focused and the border takes 156, 161, 228. Opening the list from the keyboard moves it to Opened with 64, 65, 165, closing the list returns it to Focused, and tabbing away gives Normal, which is transparent again.

The order of the states needs a decision. I leave hover and press on top, because they already behave that way and the request is to fill what is now blank, not to recolour what works. Below them I put Error before Opened and Focused. An open list is visible by itself and focus is a passing condition, while an error is the thing the user must not overlook. If Focused ranked higher, the mark would vanish just as the user tabs in to correct the value.

I separate deciding the state from choosing the brush. GetCoverState answers which condition wins, and GetCoverBrush maps that answer to a colour. Stretching the existing if chain to six branches would work for the border, but a subclass or a style could then learn the state only by comparing brushes. That is fragile, since the brushes are static fields anyone may replace. The same point makes GetCoverBrush the sensible virtual member: a subclass can recolour one state without repeating the ranking.

The state itself becomes a dependency property, so a style trigger can react to it. Decoration is a normal dependency property with a protected setter, but that shape still lets outside code call SetValue on it. The cover state is purely a result of other conditions, and a value written from outside would be wrong until the next refresh. I therefore register it as read-only with a private key. It gets an empty change hook like the other properties have, so subclasses find the pattern they know.

For focus I use IsKeyboardFocusWithin and its change method, not the existing OnGotKeyboardFocus override. In an editable box the focus probably sits in an inner text box, and with the list open it can sit on an item, so asking whether the combo box itself has focus would give the wrong answer. The within flag also reports losing focus through the same method. A consequence worth stating is that a box focused by a click keeps the focus colour after the pointer leaves, because it does hold the focus.

For the list I extend OnPropertyChanged with a test for IsDropDownOpenProperty. That method already singles out ItemsSourceProperty, so this is the file's own way of watching an inherited property, and it catches every route by which the list opens or closes. The call to the base comes first, so the combo box has done its own handling before I read IsDropDownOpen.

In the decoration callback I place UpdateCover before OnDecorationChanged and not inside that virtual method. Anyone overriding the hook so far has had little reason to call the base, and such a subclass would silently lose the error border. Calling it from the static callback makes the border independent of what overrides do, and running it first means the hook already sees the state that belongs to the new decoration.

UpdateCover used to return at once when ui_cover was null. Now it still works out the state in that case and only skips the painting. An error can be set before the template exists, and the state should be right for anyone who reads it then. The painting is made up for at the end of OnApplyTemplate, which refreshes when the state is something other than Normal. I keep that condition so that a resting box goes on showing the brush its template gave the cover until something happens to it, as it does now.

Inside UpdateCover I paint first and store the state last. Storing it runs the change hook, and a subclass may well do something there that triggers another refresh, for instance set an error. If painting came afterwards, the outer call would put the older colour over the newer one. With the store as the final step, the nested refresh has the last word on both the border and the state.

Compatibility looks straightforward. The wizard creates the control with its parameterless constructor, and the popup and item classes use the type and IsHitTextOnly, none of which changes. BorderBrush_MouseOver and BorderBrush_MouseDown keep their names and values, and UpdateCover stays protected with the same signature. Three comments would turn false, though: the opening description with its count of four properties, the remark that the brushes are read on each mouse event, and the one saying that leaving the cover clears the border. They have to be rewritten with the code.

Tests should pin the ranking through the readable state, not through colours. A small subclass can set Decoration, since its setter is protected. I would check that a fresh box is Normal, that Error shows before a template is applied and reaches the border afterwards, that Error outranks an open list and focus, and that clearing it falls back to whichever of those still holds. One more case should override OnDecorationChanged without calling the base and confirm that the state still changes. Hover and press need a real pointer, so I would check by hand that their colours are the same as today.

@@ -1,10 +1,12 @@
 /*
- * Extends the standard ComboBox with its own style, four dependency properties and hover, press
+ * Extends the standard ComboBox with its own style, five dependency properties and hover, press
  * and open behaviour wired to parts of its template. An Error value drives the Decoration
  * property, and each selection change copies the selected item's text into InputtedText. After the
  * template is applied, the text box, cover border and down button are located by part name. The
- * cover's mouse events repaint its border through UpdateCover, and a press on the cover or a click
- * on the button opens the drop-down. Wheel input is marked handled while the list is closed.
+ * cover's border shows one state at a time, published as CoverState: press, hover, error, open
+ * list or keyboard focus. UpdateCover refreshes it on the cover's mouse events and whenever the
+ * decoration, the open list or the keyboard focus changes. A press on the cover or a click on the
+ * button opens the drop-down. Wheel input is marked handled while the list is closed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +24,15 @@
     public class MComboBox : ComboBox
     {
         /// <summary>
-        /// Shared by every instance and read by UpdateCover on each mouse event, so replacing one
-        /// brush changes all combo boxes from their next update.
+        /// Shared by every instance and read by GetCoverBrush each time UpdateCover runs, so
+        /// replacing one brush changes all combo boxes from their next update.
         /// </summary>
         public static Brush BorderBrush_MouseOver = new SolidColorBrush ( Color.FromArgb ( 255 , 104 , 113 , 215 ) );
         public static Brush BorderBrush_MouseDown = new SolidColorBrush ( Color.FromArgb ( 255 , 24 , 17 , 114 ) );
+        // The brushes below are used only while the pointer is away from the cover.
+        public static Brush BorderBrush_Error = new SolidColorBrush ( Color.FromArgb ( 255 , 200 , 48 , 48 ) );
+        public static Brush BorderBrush_Opened = new SolidColorBrush ( Color.FromArgb ( 255 , 64 , 65 , 165 ) );
+        public static Brush BorderBrush_Focused = new SolidColorBrush ( Color.FromArgb ( 255 , 156 , 161 , 228 ) );
 
         /// <summary>
         /// The readonly property fields below can only be assigned here, and registration runs once
@@ -39,6 +45,10 @@
             DecorationProperty = DependencyProperty.Register ( "Decoration" , typeof ( Enum_MTextDecoration ) , typeof ( MComboBox ) , new PropertyMetadata ( Enum_MTextDecoration.None , OnPropertyChanged_Decoration ) );
             IsHitTextOnlyProperty = DependencyProperty.Register ( "IsHitTextOnly" , typeof ( bool ) , typeof ( MComboBox ) , new PropertyMetadata ( true , OnPropertyChanged_IsHitTextOnly ) );
             InputtedTextProperty = DependencyProperty.Register ( "InputtedText" , typeof ( string ) , typeof ( MComboBox ) , new PropertyMetadata ( string.Empty , OnPropertyChanged_InputtedText ) );
+
+            // Read-only, because the state always follows from other conditions of the box.
+            CoverStatePropertyKey = DependencyProperty.RegisterReadOnly ( "CoverState" , typeof ( Enum_MComboBoxCoverState ) , typeof ( MComboBox ) , new PropertyMetadata ( Enum_MComboBoxCoverState.Normal , OnPropertyChanged_CoverState ) );
+            CoverStateProperty = CoverStatePropertyKey.DependencyProperty;
 
             // With no default style key, the constructor assigns the style itself.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata ( typeof ( MComboBox ) , new FrameworkPropertyMetadata ( null ) );
@@ -99,6 +109,9 @@
         {
             if ( d is MComboBox )
             {
+                // Refreshed here and not in the hook, so that an override which does not call its
+                // base still gets the error border.
+                ( (MComboBox)d ).UpdateCover ();
                 ( (MComboBox)d ).OnDecorationChanged ( e );
             }
         }
@@ -107,6 +120,32 @@
         /// Empty hook for subclasses that react to a new decoration.
         /// </summary>
         protected virtual void OnDecorationChanged ( DependencyPropertyChangedEventArgs e )
+        {
+        }
+
+        /// <summary>
+        /// The state the cover's border shows at the moment. Styles can use it in triggers; only
+        /// UpdateCover sets it.
+        /// </summary>
+        public Enum_MComboBoxCoverState CoverState
+        {
+            get { return (Enum_MComboBoxCoverState)GetValue ( CoverStateProperty ); }
+            private set { SetValue ( CoverStatePropertyKey , value ); }
+        }
+
+        private static void OnPropertyChanged_CoverState ( DependencyObject d , DependencyPropertyChangedEventArgs e )
+        {
+            if ( d is MComboBox )
+            {
+                ( (MComboBox)d ).OnCoverStateChanged ( e );
+            }
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses that react to a new cover state. To change only the colour of
+        /// the border, override GetCoverBrush instead.
+        /// </summary>
+        protected virtual void OnCoverStateChanged ( DependencyPropertyChangedEventArgs e )
         {
         }
 
@@ -153,6 +192,8 @@
         public static readonly DependencyProperty DecorationProperty;
         public static readonly DependencyProperty IsHitTextOnlyProperty;
         public static readonly DependencyProperty InputtedTextProperty;
+        private static readonly DependencyPropertyKey CoverStatePropertyKey;
+        public static readonly DependencyProperty CoverStateProperty;
 
         /// <summary>
         /// Template parts that stay null when the template lacks the named element or it has
@@ -203,28 +244,84 @@
                 ui_down.Content = new MComboBox_Arrow_Down ();
                 ui_down.Click += new RoutedEventHandler ( OnDownClick );
             }
-        }
-
-        /// <summary>
-        /// The pressed case is tested first because IsMouseOver is also true while the button is
-        /// held. For example, hovering with the left button down gives the dark brush, hovering
-        /// alone gives the light one, and leaving the cover clears the border.
+
+            // An error, an open list or focus may be older than this cover and has to be painted
+            // on it now. A box at rest keeps the brush from its template until the next update.
+            if ( CoverState != Enum_MComboBoxCoverState.Normal )
+            {
+                UpdateCover ();
+            }
+        }
+
+        /// <summary>
+        /// Works out the current state, paints the border for it and publishes it as CoverState.
+        /// Without a cover only the state is updated, and OnApplyTemplate paints it later.
         /// </summary>
         protected void UpdateCover ()
         {
-            if ( ui_cover == null ) { return; }
-
-            if ( ui_cover.IsMouseOver && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed )
-            {
-                ui_cover.BorderBrush = BorderBrush_MouseDown;
-            }
-            else if ( ui_cover.IsMouseOver )
-            {
-                ui_cover.BorderBrush = BorderBrush_MouseOver;
-            }
-            else
-            {
-                ui_cover.BorderBrush = Brushes.Transparent;
+            Enum_MComboBoxCoverState state = GetCoverState ();
+
+            if ( ui_cover != null )
+            {
+                ui_cover.BorderBrush = GetCoverBrush ( state );
+            }
+
+            // Set last, because OnCoverStateChanged may cause another update, whose result must
+            // not be painted over by this one.
+            CoverState = state;
+        }
+
+        /// <summary>
+        /// Picks the most important condition that holds. The pointer comes first, so hovering and
+        /// pressing look the same on every box. For example, a focused box in error shows the
+        /// error, and once the error is cleared it shows the focus.
+        /// </summary>
+        private Enum_MComboBoxCoverState GetCoverState ()
+        {
+            if ( ui_cover != null && ui_cover.IsMouseOver )
+            {
+                return Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed ? Enum_MComboBoxCoverState.MouseDown : Enum_MComboBoxCoverState.MouseOver;
+            }
+
+            // An open list is visible by itself, an error is not, so the error goes before it.
+            if ( Decoration == Enum_MTextDecoration.Error )
+            {
+                return Enum_MComboBoxCoverState.Error;
+            }
+
+            if ( IsDropDownOpen )
+            {
+                return Enum_MComboBoxCoverState.Opened;
+            }
+
+            if ( IsKeyboardFocusWithin )
+            {
+                return Enum_MComboBoxCoverState.Focused;
+            }
+
+            return Enum_MComboBoxCoverState.Normal;
+        }
+
+        /// <summary>
+        /// Gives the border brush for a state. Subclasses can override it to recolour single
+        /// states and leave the others to the base.
+        /// </summary>
+        protected virtual Brush GetCoverBrush ( Enum_MComboBoxCoverState state )
+        {
+            switch ( state )
+            {
+                case Enum_MComboBoxCoverState.MouseDown:
+                    return BorderBrush_MouseDown;
+                case Enum_MComboBoxCoverState.MouseOver:
+                    return BorderBrush_MouseOver;
+                case Enum_MComboBoxCoverState.Error:
+                    return BorderBrush_Error;
+                case Enum_MComboBoxCoverState.Opened:
+                    return BorderBrush_Opened;
+                case Enum_MComboBoxCoverState.Focused:
+                    return BorderBrush_Focused;
+                default:
+                    return Brushes.Transparent;
             }
         }
 
@@ -239,6 +336,16 @@
             base.OnGotKeyboardFocus ( e );
         }
 
+        /// <summary>
+        /// Runs both when focus enters the box or one of its parts and when it leaves them all.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged ( DependencyPropertyChangedEventArgs e )
+        {
+            base.OnIsKeyboardFocusWithinChanged ( e );
+
+            UpdateCover ();
+        }
+
         protected override void OnPropertyChanged ( DependencyPropertyChangedEventArgs e )
         {
             base.OnPropertyChanged ( e );
@@ -246,6 +353,11 @@
             if ( e.Property == ItemsSourceProperty )
             {
                 if ( ItemsSourceChanged != null ) { ItemsSourceChanged ( this , e ); }
+            }
+            else if ( e.Property == IsDropDownOpenProperty )
+            {
+                // Covers every way the list opens or closes, by mouse, keyboard or code.
+                UpdateCover ();
             }
         }
 
@@ -316,6 +428,26 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// What the cover border of a combo box shows, from the least to the most important. When
+    /// several conditions hold at once, the later one is shown.
+    /// </summary>
+    public enum Enum_MComboBoxCoverState
+    {
+        /// <summary>Nothing to show; the border is transparent.</summary>
+        Normal,
+        /// <summary>The box or one of its parts has the keyboard focus.</summary>
+        Focused,
+        /// <summary>The drop-down list is open.</summary>
+        Opened,
+        /// <summary>The decoration of the box is an error.</summary>
+        Error,
+        /// <summary>The pointer is over the cover.</summary>
+        MouseOver,
+        /// <summary>The pointer is over the cover with the left button held.</summary>
+        MouseDown
     }
 
     /// <summary>
